Blocking sends on a TcpPoint always time out after 30 seconds, and callers cannot change that. Let them choose the send timeout in milliseconds, before or after connecting, with zero meaning no limit and negative values rejected. Points left alone keep 30 seconds.

Initialize writes 30000 into both ReceiveTimeout and SendTimeout of the TcpClient, and those literals are the only source of the values. A caller that wants to notice a stalled peer quickly, or one pushing large packets over a slow link, gets the same 30 seconds. MaxPacketLength is already adjustable, so the time allowed for sending a packet is an odd thing to leave fixed.

I want a SendTimeout property backed by a field that starts at 30000, with Initialize reading the field. Storing the number alone is not enough: Initialize runs before a caller can reach the property, so the setter also has to hand the value to the current client. It does that under syncRoot, as LocalEndPoint does for its own client access, and it tolerates a null client by only remembering the number. The cost is that setting it while another thread holds that lock has to wait, so a send already in progress probably keeps its old limit.

With the present lines a point wanting 5 seconds still has 30000 on its client. With the new lines, assigning 5000 puts 5000 on the client and the getter returns 5000. Assigning 0 gives an unlimited wait, which is what TcpClient means by zero. Assigning -1 throws ArgumentOutOfRangeException before anything changes, so the previous value survives. I apply the value to the client before storing it, so a failure in the socket call does not leave the getter reporting a timeout that never took effect.

I leave ReceiveTimeout at 30000, since it only concerns synchronous reads and this need is about sending. The server copies settings such as MaxPacketLength onto its points one by one, so accepted points stay at 30 seconds unless someone sets this too. A test should pin the default, a change on a live point, zero, and the rejected negative value.

@@ -77,6 +77,7 @@
         /// buffered incoming bytes.
         /// </summary>
         private int m_MaxPacketLength = 1024 * 1024 * 8;
+        private int m_SendTimeout = 30000;
         private bool m_HeartbeatEnabled = false;
         private IDatagramResolver m_Resolver = new DatagramResolver();
         private string sessionId;
@@ -191,6 +192,26 @@
         {
             get { return m_MaxPacketLength; }
             set { m_MaxPacketLength = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a blocking send may take, 30000 by default; 0 means no limit. A change
+        /// applies to the current client at once.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return this.m_SendTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this.syncRoot)
+                {
+                    if (this.m_Client != null)
+                        this.m_Client.SendTimeout = value;
+                    this.m_SendTimeout = value;
+                }
+            }
         }
 
         public IPEndPoint LocalEndPoint
@@ -280,13 +301,13 @@
         }
 
         /// <summary>
-        /// Sets 30-second timeouts for blocking socket calls; the timer is created here but stays
+        /// Sets the timeouts for blocking socket calls; the timer is created here but stays
         /// stopped until heartbeats are enabled.
         /// </summary>
         private void Initialize()
         {
             this.m_Client.ReceiveTimeout = 30000;
-            this.m_Client.SendTimeout = 30000;
+            this.m_Client.SendTimeout = this.m_SendTimeout;
             this.m_Heart = new System.Timers.Timer();
             this.m_Heart.Elapsed += m_Heart_Elapsed;
             this.m_ReceivedData = new List<byte>(m_DefaultBufferLength);
